The passive shield loading system is more roundabout than its job. It keeps a collection of resource handles although initialization obtains exactly one. The helper that handles a character also decides whether that character has a shield at all, and it copies every setting into a local before passing it on. Please simplify this so that it is plain what is held, which characters get an entity and what goes into it. Entities, their order and the release steps must stay as they are. An instance is meant to be initialized once, so holding only the latest handle is acceptable.

Initialize makes one GetAssets call for the character group, walks the resulting Value, and then adds that one handle to _holders. Nothing in that path can yield a second handle within a run, yet the field is a List and ReleaseResources loops over it. Someone reading the field has to work out whether several groups are loaded, and the answer is no. That mismatch between the shape of the state and what is stored in it is the main thing I want to remove.

The second awkwardness is in LoadPassiveShield. Its name promises a load, but its first act is to fetch PassiveShieldSettings from the character and return early if there is none. So the loop in Initialize looks as if every character gets a shield, while the real rule sits inside the helper. Further down, the same method reads four fields of settings into four locals with identical names, only to hand them straight to AddPassiveShieldActivationSettings. The locals are used nowhere else and add no meaning.

For the handle I replace the list with a single field, _charactersHandle, of the same IResourcesRequestHandle<GameObject> type the list held. Initialize keeps its assets local and assigns the field after the loop. I could assign the result of GetAssets directly to the field and save a line, but that would change what happens when processing a character throws: today the handle is not recorded in that case, and afterwards it would be. The existing comment calls out that ordering on purpose, so I keep the order and only reword the comment, since it mentions _holders by name.

ReleaseResources then needs to cover the state before Initialize has finished. With the list, an empty collection simply gives an empty enumeration. With a field, I have to say that explicitly, so the iterator breaks out when _charactersHandle is null and otherwise releases it and yields null. Because it is still an iterator method, calling it does nothing until somebody enumerates the result, which is what the summary already promises. I do not clear the field after release: today a second enumeration would pass the same handle to ReleaseAssetHolder again, and changing that is a separate decision that this cleanup should not make quietly.

There is one real difference to accept. If the same instance were initialized twice, the list would hold two handles and release both, whereas the field would remember only the later one. InitializeMetaDataFromAssetsState constructs a new LoadPassiveShieldsSystem and adds it to its initializeDataPipeline, and an initialize system is normally run once per instance. I think a second run is not a case anyone relies on; it would also create every shield entity a second time. It is still worth checking that the pipeline is probably not initialized again with the same instances.

For the helper, I move the component lookup and the null check into the loop, so Initialize states the rule: a character with PassiveShieldSettings gets an entity, any other is passed over. The helper becomes CreatePassiveShield and receives the context, the character name and the settings, which is all it needs. It then always creates an entity when called, and its name says so. The check stays an ordinary comparison with null on the component rather than a pattern match or a null-conditional operator, because Unity overloads equality for its objects and those other forms bypass that. I pass character.name rather than the whole GameObject, so the helper has no reason to look anything up on the prefab again.

With the locals gone, the four settings fields go directly into AddPassiveShieldActivationSettings in the same order: initialHitPoints, maxHitPoints, timeWithoutMove, speedThreshold. They are still read at that moment and passed by value, so the comment saying that later changes to the prefab component do not affect the entity remains correct. I considered folding the two AddReplication calls into the statements that add their components as well, but that would alter the order in which components land on the entity, for no real gain, so they stay where they are.

Take a group with a character named "Knight" whose settings are 50, 100, 2 and 1, followed by "Archer" without the component. Under the present lines the helper is called for both; it creates an entity for Knight with those four values and returns early for Archer. Under the new lines the helper is called only for Knight and passes the same four values in the same order, and Archer is skipped in the loop. The result is one entity either way. On release, the first step hands the handle back and yields null, and the second step ends the enumeration, in both versions.

The other example is release without initialization. Today _holders is empty, so enumerating ReleaseResources yields no elements and never calls ReleaseAssetHolder. With the field still null, the iterator breaks at once, giving zero elements and zero release calls as well. The list import has no remaining use once the field changes, so System.Collections.Generic goes too, while System.Collections stays for the IEnumerable return type. The constructor and the public methods keep their signatures, so the existing construction with contexts and the resource context manager compiles as before.

Tests should pin down the outcome rather than the structure. A mixed group should give one entity per character that has settings, with the four values in their proper positions. Calling ReleaseResources without enumerating it should release nothing; enumerating it after Initialize should release the obtained handle once and yield a single null; enumerating it before Initialize should yield nothing. A case where a character fails midway through the loop, showing that no handle is kept, would guard the ordering that the comment describes.

@@ -5,7 +5,6 @@
  * ReleaseResources can hand it back later.
  */
 using System.Collections;
-using System.Collections.Generic;
 using Entitas;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Abilities.PassiveShield;
@@ -20,7 +19,7 @@
     {
         private readonly Contexts _contexts;
         private readonly IResourceContextManager _resourceContextManager;
-        private readonly List<IResourcesRequestHandle<GameObject>> _holders = new List<IResourcesRequestHandle<GameObject>>();
+        private IResourcesRequestHandle<GameObject> _charactersHandle;
 
         public LoadPassiveShieldsSystem(Contexts contexts, IResourceContextManager resourceContextManager)
         {
@@ -32,40 +31,39 @@
         {
             var context = _contexts.client;
             var assetsReference = ResourcesGroupDescription.Load().characters;
-            // Value is read immediately; the handle joins _holders only after every character has
-            // been processed.
+            // Value is read immediately; the handle is stored only after every character has been
+            // processed.
             var assets = _resourceContextManager.GetAssets<GameObject>(assetsReference, "battleResourcesContext");
             foreach (var character in assets.Value)
             {
-                LoadPassiveShield(context, character);
+                var settings = character.GetComponent<PassiveShieldSettings>();
+                // Characters without PassiveShieldSettings produce no entity.
+                if (settings != null)
+                {
+                    CreatePassiveShield(context, character.name, settings);
+                }
             }
 
-            _holders.Add(assets);
+            _charactersHandle = assets;
         }
 
         /// <summary>
-        /// Releases nothing until it is enumerated; each stored handle is released on its own step,
-        /// followed by a null yield.
+        /// Releases nothing until it is enumerated; the stored handle is then released, followed by
+        /// a null yield. Without a stored handle the enumeration is empty.
         /// </summary>
         public IEnumerable ReleaseResources()
         {
-            foreach (var assetsHolder in _holders)
+            if (_charactersHandle == null)
             {
-                _resourceContextManager.ReleaseAssetHolder(assetsHolder);
-                yield return null;
+                yield break;
             }
+
+            _resourceContextManager.ReleaseAssetHolder(_charactersHandle);
+            yield return null;
         }
 
-        private static void LoadPassiveShield(ClientContext context, GameObject character)
+        private static void CreatePassiveShield(ClientContext context, string characterName, PassiveShieldSettings settings)
         {
-            var settings = character.GetComponent<PassiveShieldSettings>();
-            // Characters without PassiveShieldSettings produce no entity.
-            if (settings == null)
-            {
-                return;
-            }
-
-            var characterName = character.name;
             var baseEntity = context.CreateEntity();
             
             // The lowercased prefab name ties the entity to its character, e.g. "Knight" becomes
@@ -74,15 +72,10 @@
 
             // These value-type fields are copied once here, so later edits to the prefab component
             // do not change the entity.
-            var initialHitPoints = settings.initialHitPoints;
-            var maxHitPoints = settings.maxHitPoints;
-            var timeWithoutMove = settings.timeWithoutMove;
-            var speedThreshold = settings.speedThreshold;
-
-            baseEntity.AddPassiveShieldActivationSettings(initialHitPoints,
-                maxHitPoints,
-                timeWithoutMove,
-                speedThreshold);
+            baseEntity.AddPassiveShieldActivationSettings(settings.initialHitPoints,
+                settings.maxHitPoints,
+                settings.timeWithoutMove,
+                settings.speedThreshold);
             
             baseEntity.AddReplication<MetaPartOfComponent>(ReplicationKind.Init);
             baseEntity.AddReplication<PassiveShieldActivationSettingsComponent>(ReplicationKind.Init);
